The play icon on calibration cards repeats, property by property, the centring and image setup that the calibration centred images already have. The two copies can drift apart, so a later change to how these images are placed could miss the play icon. Have that setup defined once for both. The icon, its drawn fallback and all existing calls must look and behave exactly as today.

BuildCalibrationCenteredImage creates a rect, sets both anchors and the pivot to (0.5, 0.5), applies a size, zeroes the anchored position and then adds an Image. AddCalibrationPlayOverlay does the same five assignments on playRect and, when the play sprite resolves, adds its own Image with that sprite, white colour, preserved aspect and no raycasts. So the overlay holds a second copy of the placement and, in the sprite case, a second copy of the image setup as well. Nothing ties the two together, and a change to one leaves the other behind without any sign.

The sprite case is simply a centred image, so I let the overlay call BuildCalibrationCenteredImage for it. The fallback case is different: it needs the same rect, but with a circle and a text label on it instead of a sprite. I therefore move the rect placement into one small private method that both the image method and the fallback use. Passing a null sprite to BuildCalibrationCenteredImage is not an option, because it would paint a PermissionAccentColor block where the translucent white circle belongs. The sprite check has to stay in the overlay.

Take an icon size of 64 with the play sprite present. Today playRect becomes a 64 by 64 rect at the overlay's centre, and its Image is Color.white. Afterwards the shared method receives a size of (64, 64) and an alpha of 1, and since the sprite is not null it picks new Color(1f, 1f, 1f, 1f), which is the same white. With the sprite missing, today's result is a 64 by 64 centred rect carrying a circle at 0.78 alpha with a 2-wide outline. The fallback still gets that rect, now created just after the sprite check, and the circle goes onto it as before.

Details that must not move are the object name and the hierarchy. The play icon keeps its current name in both cases, held once in a local constant, and it is still a direct child of the overlay. Exactly one icon object is created per call, because the sprite case returns before the fallback rect is made. The play icon also relies on preserveAspect being true and raycastTarget being false, so I still have to confirm that the shared image method ends with those same two settings; a raycast-blocking icon could swallow taps meant for whatever lies beneath it.

Both existing methods keep their signatures, so the calibration pages that call them, one of them passing 64f as the icon size, need no change. A test should build the overlay once with a play sprite and once without. In each case it should check the icon's name, parent, anchors, pivot, size and position. For the sprite case it should also check the colour, aspect and raycast settings, and for the fallback that the circle is there and no accent-coloured block appears.

@@ -356,17 +356,26 @@
     }
 
     /// <summary>
+    /// Creates a fixed-size rect that is anchored and pivoted at the parent's centre.
+    /// </summary>
+    private RectTransform CreateCalibrationCenteredRect(string name, Transform parent, Vector2 size)
+    {
+        RectTransform rect = CreateUiRect(name, parent);
+        rect.anchorMin = new Vector2(0.5f, 0.5f);
+        rect.anchorMax = new Vector2(0.5f, 0.5f);
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.sizeDelta = size;
+        rect.anchoredPosition = Vector2.zero;
+        return rect;
+    }
+
+    /// <summary>
     /// Places a fixed-size image at the parent's centre. If there is no sprite, the image renders
     /// as a solid block in the accent colour and the alpha argument has no effect.
     /// </summary>
     private void BuildCalibrationCenteredImage(RectTransform parent, Sprite sprite, Vector2 size, float alpha, string name)
     {
-        RectTransform imageRect = CreateUiRect(name, parent);
-        imageRect.anchorMin = new Vector2(0.5f, 0.5f);
-        imageRect.anchorMax = new Vector2(0.5f, 0.5f);
-        imageRect.pivot = new Vector2(0.5f, 0.5f);
-        imageRect.sizeDelta = size;
-        imageRect.anchoredPosition = Vector2.zero;
+        RectTransform imageRect = CreateCalibrationCenteredRect(name, parent, size);
         Image image = imageRect.gameObject.AddComponent<Image>();
         image.sprite = sprite;
         image.color = image.sprite != null ? new Color(1f, 1f, 1f, alpha) : PermissionAccentColor;
@@ -386,21 +395,15 @@
         AddRoundedRectImage(overlay.gameObject, new Color(0f, 0f, 0f, 0.30f), 12f, false);
 
         Sprite playSprite = ResolvePlayCircleSprite();
-        RectTransform playRect = CreateUiRect("Icon customomara_play_circle", overlay);
-        playRect.anchorMin = new Vector2(0.5f, 0.5f);
-        playRect.anchorMax = new Vector2(0.5f, 0.5f);
-        playRect.pivot = new Vector2(0.5f, 0.5f);
-        playRect.sizeDelta = new Vector2(iconSize, iconSize);
-        playRect.anchoredPosition = Vector2.zero;
+        const string playIconName = "Icon customomara_play_circle";
+        Vector2 playSize = new Vector2(iconSize, iconSize);
         if (playSprite != null)
         {
-            Image playImage = playRect.gameObject.AddComponent<Image>();
-            playImage.sprite = playSprite;
-            playImage.color = Color.white;
-            playImage.preserveAspect = true;
-            playImage.raycastTarget = false;
+            BuildCalibrationCenteredImage(overlay, playSprite, playSize, 1f, playIconName);
             return;
         }
+
+        RectTransform playRect = CreateCalibrationCenteredRect(playIconName, overlay, playSize);
 
         MPImageBasic fallbackPlay = AddCircleImage(playRect.gameObject, new Color(1f, 1f, 1f, 0.78f), false);
         fallbackPlay.OutlineWidth = 2f;
